A parent game round always shows exactly nine questions, so nobody can run a shorter or longer one, and a question table with fewer than nine rows makes starting a game fail. Let callers choose the round length through a public showCount, defaulting to nine, and use every row when the table is smaller.

The length of a round is a literal 9 in the loop in init that draws positions out of tempIndex. Nothing outside init can influence it, and the loop never compares it with how many positions exist. Each pass removes one entry from tempIndex, so a table with fewer than nine distinct ids runs dry part way through. With four rows, the fifth pass asks Random.Range for a value between 0 and 0, gets 0, and reading tempIndex[0] on an empty list throws ArgumentOutOfRangeException.

I make the length a public field on the manager, next to index and maxIndex, with nine as its initial value. The manager already exposes its state as public fields, so this fits. A parameter on init would miss the load that initShowItemFromProgress triggers by itself, and it would touch a signature that is called with no arguments today. Because the instance is shared, a chosen value stays in force for later rounds until someone changes it, and init must not reset it.

The number of draws becomes the smaller of showCount and tempIndex.Count. It has to be worked out once before the loop: checking tempIndex.Count in the loop condition would compare a rising i with a shrinking list and stop about halfway through a small table. With thirty rows and the default, nine items are drawn as now; with showCount at 5, five are drawn; with four rows and the default, all four appear in random order. The loop that fills itemList_show already runs to randomIndex.Count, so it follows without change. A showCount of zero or less draws nothing, which leaves no question to display, so I say in the field's comment that it should be at least 1.

A test should pin down the default of nine, a smaller value, and a table shorter than the requested length, checking each time that the ids are distinct. The comments that speak of nine rows have to follow the setting too. Before anyone picks another length, the result detail screen still has to be checked, since it reads itemList_show by position and may assume nine entries.

@@ -1,6 +1,6 @@
 /*
- * Runs a question game. init loads CSV rows into a keyed list, draws nine distinct rows at random
- * as the shown sequence and clears the answers. Callers move through that sequence with newItem,
+ * Runs a question game. init loads CSV rows into a keyed list, draws up to showCount distinct rows
+ * at random as the shown sequence and clears the answers. Callers move through that sequence with newItem,
  * nextItem and preItem and record each answer with setProgress. getProgressContent writes the
  * answers into progressStr as "id:choice" entries joined by "|", and initShowItemFromProgress
  * reads that string back to rebuild the shown list in stored order. One shared instance from
@@ -47,6 +47,10 @@
     /// answered item from advancing to a new one.
     /// </summary>
     public int maxIndex;
+    /// <summary>
+    /// 每次游戏出现的item数量，至少为1。在init之前设置，之后的每次init都会沿用
+    /// </summary>
+    public int showCount = 9;
     //配置的内容列表
     private DictionaryList<string, ParentGameFmlxItem> itemList_all;
 
@@ -109,24 +113,27 @@
             itemList_all.Add(item.id, item);
         }
 
-        //乱序所有itme并取前9个作为这次游戏里一共出现的item.
+        //乱序所有itme并取前showCount个作为这次游戏里一共出现的item.
         List<int> tempIndex = new List<int>();
         for (int i = 0; i < itemList_all.Length(); i++)
         {
             tempIndex.Add(i);
         }
         List<int> randomIndex = new List<int>();
-        for (int i = 0; i < 9; i++)
+        // A table with fewer rows than showCount is used completely. The number is fixed before
+        // the loop because tempIndex shrinks with every draw.
+        int drawCount = Math.Min(showCount, tempIndex.Count);
+        for (int i = 0; i < drawCount; i++)
         {
             // With int arguments UnityEngine.Random.Range excludes the upper bound, so randomPos
-            // is a valid position in tempIndex. Removing the drawn entry keeps the nine picks
+            // is a valid position in tempIndex. Removing the drawn entry keeps the picks
             // distinct.
             int randomPos = UnityEngine.Random.Range(0, tempIndex.Count);
             randomIndex.Add(tempIndex[randomPos]);
             tempIndex.RemoveAt(randomPos);
         }
 
-        //把这9条数据加入showList里
+        //把抽到的数据加入showList里
         for (int i = 0; i < randomIndex.Count; i++) { 
             ParentGameFmlxItem item = itemList_all.getValueByIndex(randomIndex[i]);
             // These are the same objects held in itemList_all, so index is written onto the shared
